Clicking through the round intro makes the picture jump. A click while the planet is still fading in snaps it to full brightness, a click while the round caption is up makes the caption vanish at once, and a click during the fade-out cuts straight to black. Skipping should stay as quick as it is now, one stage per click, but whatever is on screen should carry on smoothly from the level it had reached. An intro nobody clicks through should look as it does today, and once the intro is over it should draw dark.

The intro is a chain of passes, and the present Draw works out planet brightness and caption opacity from two things only: which pass is current and how much time it has left. Each branch assumes the previous pass ran to its end. FadeIn assumes it starts from black, ShowRound assumes the planet is already at full brightness, FadeOut assumes full brightness and no caption, and BlackOutro assumes everything is gone.

Those assumptions hold when the clock drives the sequence, but the class comment says a fresh left click advances the pass too. NextPass loads the next duration without any memory of what was on screen. So the break is at the hand-over between passes: the new pass begins from the level it expects rather than the level the player was looking at.

Take a click during FadeIn with 750 ms of the 1000 ms left. The present formula gives 1 - 0.75, so brightness is 0.25. The next pass is ShowRound, whose branch never touches planetAlpha, so it keeps its initial 1.0. The planet goes from a quarter lit to fully lit between two frames.

The caption is worse, because it is the brightest thing on screen. In the middle of ShowRound textAlpha is 1.0. Click, and FadeOut only sets planetAlpha, leaving textAlpha at its initial 0.0, so the text disappears in one frame while the planet fades gently behind it. A click during FadeOut has the same fault in the other direction: with 600 ms left the planet is at 0.6, and BlackOutro forces it to 0.

The fix that matches the cause is to remember, at the moment a pass ends, how bright the planet and the caption are, and let the following pass fade from there to its own target. Two floats are enough, startPlanetAlpha and startTextAlpha. Every fade except the caption's own fade-in and closing fade in ShowRound then becomes an interpolation from the stored level instead of from a hard-coded 0 or 1.

For that to work, NextPass needs the same numbers Draw uses, so the calculation has to leave the body of Draw. I put it in GetPlanetAlpha and GetTextAlpha, which Draw calls each frame and NextPass calls once before it switches. Having a single source for both is what guarantees the first frame of a new pass shows exactly the level that was captured. Keeping a second copy of the formulas in NextPass would invite the two to drift apart.

I considered setting the time left on a skip so that the next pass starts partway through, for example entering FadeOut at the point where its brightness equals the current one. That works for one value, but planet and caption are usually at different levels, so no single time fits both. It would also change how long the skipped-to pass lasts. Storing two levels leaves the pass durations alone.

Another option is to let a click fade everything straight to the shop. That would be a different skip: today a click moves on by one pass, and a player may want to hurry the fade-in and still read the round number. I keep the one-pass step and only change how the picture gets from one pass to the next.

Each leftover needs a time to fade over. In ShowRound the planet climbs the rest of the way during textFadeTime, together with the caption, so both settle after 500 ms. In FadeOut a caption that was cut short goes away over the same 500 ms, while the planet uses the whole pass. BlackOutro lasts only 300 ms, so both use all of it and still reach black by its end.

With the new lines, the click at 0.25 stores 0.25, and ShowRound opens at 0.25. After 200 ms progress is 0.4, so the planet is at 0.25 + 0.75 * 0.4 = 0.55, and at 500 ms it is fully lit. A click on the full caption stores 1, and FadeOut shows it at 0.5 after 250 ms and at 0 after 500 ms. A second click 400 ms into that FadeOut finds the planet at 0.6 and the caption at 0.2, and halfway through BlackOutro they are at 0.3 and 0.1.

The unclicked intro must not change. When time runs out the remainder can probably fall a little below zero, because a frame rarely ends exactly on the boundary. Left alone, that would store a brightness slightly above 1 or a caption slightly below 0. I therefore clamp the progress and the caption's closing fade to the range 0 to 1. A natural FadeIn then stores exactly 1, a natural ShowRound stores a caption of 0, and the later passes interpolate from the same end points the old branches assumed.

BlackIntro needs no stored level: both methods return 0 for it by default, and leaving it stores 0 for both. Since every other pass is entered through NextPass, the fields are always written before they are read, even when the same object serves several rounds, and the levels of an earlier round cannot leak in. The program constructs StartRound without arguments, and the new fields ask nothing of that call.

Exit deserves a look as well. Today it falls into the final else branch, so a Draw in that state would show the planet at full brightness just after black. Whether a frame is ever drawn then depends on how the main loop switches states, which still has to be checked, but the default case now gives 0 for both values, which is the sensible picture either way. A click in BlackOutro still goes directly to Exit, so an impatient player can cut off the last bit of fade; I accept that, because it is a request to leave. The comment on Passes also has to change, since Draw no longer compares numeric values.

A test should pin continuity across a skip: the levels just before NextPass equal those just after it, for clicks in FadeIn, ShowRound and FadeOut. It should also step through the sequence without clicks and check the known points, 0.75 brightness with 250 ms of FadeIn left and 0.4 caption opacity 200 ms into ShowRound, and overshoot a boundary to confirm nothing leaves the range 0 to 1. The values are private and end up in planet.Lightness and the sprite colours, so reaching them probably takes a graphics device or reflection.

@@ -2,7 +2,8 @@
  * Plays the timed intro shown before each round, then hands off to the shop state. The intro is a
  * fixed sequence of passes: black, planet fade-in, round caption, fade-out, black. Update counts
  * down the current pass and advances it when time runs out or on a fresh left click. Draw turns
- * the time left in the pass into planet brightness and caption opacity. Setup resets the planet
+ * the time left in the pass into planet brightness and caption opacity, each fade starting from
+ * the level reached when the pass began, so skipping does not jump. Setup resets the planet
  * and pass timer; on the host it also places every tank at a spawn position and broadcasts it,
  * while clients set tanks up where they already are.
  */
@@ -47,8 +48,16 @@
 
         /// <summary>
         /// The caption fades in over the first 500 ms of ShowRound and out over its last 500 ms.
+        /// Fades cut short by a click are also finished in this time during ShowRound (planet) and
+        /// FadeOut (caption).
         /// </summary>
         TimeSpan textFadeTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Planet brightness and caption opacity at the moment currentPass began; set by NextPass.
+        /// </summary>
+        float startPlanetAlpha;
+        float startTextAlpha;
 
         Color textColor = Configuration.OnScreenMessageColor;
 
@@ -110,47 +119,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            float planetAlpha = 1.0f;
-            float textAlpha = 0.0f;
-
-            // BlackIntro is value 0, so this covers BlackIntro and BlackOutro, where the planet is
-            // fully dark.
-            if ((int)currentPass <= (int)Passes.BlackIntro || currentPass == Passes.BlackOutro)
-            {
-                planetAlpha = 0f;
-            }
-            else if (currentPass == Passes.FadeIn)
-            {
-                // Brightness rises from 0 to 1: with 250 ms of the 1000 ms fade left, alpha is 1 -
-                // 0.25 = 0.75.
-                planetAlpha = 1 - ((float)timeLeftCurrentPass.Ticks / (float)fadeIn.Ticks);
-            }
-            else if (currentPass == Passes.FadeOut)
-            {
-                // Brightness falls from 1 to 0: with 250 ms left it is 0.25.
-                planetAlpha = ((float)timeLeftCurrentPass.Ticks / (float)fadeOut.Ticks);
-            }
-            else
-            {
-                // In ShowRound the planet stays at full brightness and only the caption fades;
-                // drawTime is the time already spent in this pass.
-                TimeSpan drawTime = showRound.Subtract(timeLeftCurrentPass);
-
-                if (drawTime.Ticks < textFadeTime.Ticks)
-                {
-                    // Fade in: 200 ms into the pass gives 200 / 500 = 0.4.
-                    textAlpha = (float)drawTime.Ticks / (float)textFadeTime.Ticks;
-                }
-                else if (timeLeftCurrentPass.Ticks < textFadeTime.Ticks)
-                {
-                    // Fade out: 100 ms left gives 0.2.
-                    textAlpha = (float)timeLeftCurrentPass.Ticks / (float)textFadeTime.Ticks;
-                }
-                else
-                {
-                    textAlpha = 1.0f;
-                }
-            }
+            float planetAlpha = GetPlanetAlpha();
+            float textAlpha = GetTextAlpha();
 
             planet.Lightness = planetAlpha;
             planet.Draw();
@@ -190,6 +160,65 @@
                     tank.Setup(tank.Position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Planet brightness at this moment of currentPass, from 0 (dark) to 1 (full).
+        /// </summary>
+        private float GetPlanetAlpha()
+        {
+            switch (currentPass)
+            {
+                case Passes.FadeIn:
+                    // From 0, with 250 ms of the 1000 ms fade left, this gives 0.75.
+                    return MathHelper.Lerp(startPlanetAlpha, 1.0f, GetProgress(fadeIn, fadeIn));
+                case Passes.ShowRound:
+                    // Stays at 1 unless a click cut FadeIn short; then the rest is made up here.
+                    return MathHelper.Lerp(startPlanetAlpha, 1.0f, GetProgress(showRound, textFadeTime));
+                case Passes.FadeOut:
+                    return MathHelper.Lerp(startPlanetAlpha, 0.0f, GetProgress(fadeOut, fadeOut));
+                case Passes.BlackOutro:
+                    // Already 0 unless a click cut FadeOut short.
+                    return MathHelper.Lerp(startPlanetAlpha, 0.0f, GetProgress(blackOutro, blackOutro));
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Caption opacity at this moment of currentPass, from 0 (hidden) to 1 (opaque).
+        /// </summary>
+        private float GetTextAlpha()
+        {
+            switch (currentPass)
+            {
+                case Passes.ShowRound:
+                    if (timeLeftCurrentPass < textFadeTime)
+                    {
+                        // Fade out: 100 ms left gives 0.2; an overrun pass gives 0.
+                        return MathHelper.Clamp((float)timeLeftCurrentPass.Ticks / (float)textFadeTime.Ticks, 0.0f, 1.0f);
+                    }
+
+                    // Fade in: 200 ms into the pass gives 200 / 500 = 0.4, then it holds at 1.
+                    return GetProgress(showRound, textFadeTime);
+                case Passes.FadeOut:
+                    // Only visible here and in BlackOutro if a click cut the caption short.
+                    return MathHelper.Lerp(startTextAlpha, 0.0f, GetProgress(fadeOut, textFadeTime));
+                case Passes.BlackOutro:
+                    return MathHelper.Lerp(startTextAlpha, 0.0f, GetProgress(blackOutro, blackOutro));
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// How far a fade that starts with the current pass has come, from 0 to 1; it stays at 1
+        /// once fadeTime is over.
+        /// </summary>
+        private float GetProgress(TimeSpan passTime, TimeSpan fadeTime)
+        {
+            TimeSpan elapsed = passTime.Subtract(timeLeftCurrentPass);
+            return MathHelper.Clamp((float)elapsed.Ticks / (float)fadeTime.Ticks, 0.0f, 1.0f);
         }
 
         private void DrawText(float alpha)
@@ -224,8 +253,8 @@
         }
 
         /// <summary>
-        /// Order matters: NextPass walks these in sequence and Draw compares numeric values against
-        /// BlackIntro.
+        /// Listed in the order NextPass walks them; GetPlanetAlpha and GetTextAlpha define how each
+        /// one looks.
         /// </summary>
         private enum Passes
         {
@@ -239,10 +268,15 @@
 
         /// <summary>
         /// Moves to the following pass and loads its duration; BlackOutro goes to Exit without a
-        /// timer, and Exit stays as it is.
+        /// timer, and Exit stays as it is. The levels on screen are kept as the start of the next
+        /// pass's fades.
         /// </summary>
         private void NextPass()
         {
+            // Must come before the switch, while currentPass and its time left still apply.
+            startPlanetAlpha = GetPlanetAlpha();
+            startTextAlpha = GetTextAlpha();
+
             switch (currentPass)
             {
                 case Passes.BlackIntro:
